The first timeline panel test checks scrubbing, stepping, preview playback and the battle-time lock in one long chain. If one step fails, every later case goes unchecked. The battle part also depends on state left over from the preview part.

Several behaviours have no coverage:
- the lower end of the range (stepping back from frame 0),
- play started anywhere but the last frame,
- whether the timeline's own frame and mode match what the panel prints,
- the panel's rest position before the first close,
- the middle of the open slide.

I want focused tests, each starting from a fresh scene, that keep every current check and cover these gaps.

The first fact, PanelScrubsStepsPlaysReturnsAndIsIgnoredDuringPlayback, runs one script from World.Start to the end of a battle. It scrubs to 50 and then to 500, which clamps to 120. It steps back and forward, plays from the last frame, pauses at 11 and commits back to Deciding at frame 0. Then it acts, lets the battle run and checks that panel commands are ignored while the battle plays. The ending is only reachable because of everything before it, and the name lists five behaviours. If the scrub clamp broke, xunit would stop at that assertion and report nothing about playback or the battle lock.

Because each fact already starts from World.Start, the script splits cleanly. I plan three facts:
- one for scrubbing and stepping,
- one for playing, pausing and committing back to Deciding,
- one for the battle-time lock.

A fourth, small fact covers play from the middle of the timeline. I keep every existing assertion and only move it. The play sequence from 120 stays word for word, including the pause at 11 and the commit that reports "frame 0 / 120 | mode Deciding".

The battle fact needs a sensible start. In the chain, the battle began right after that commit, from Deciding at frame 0. I could call "act Wait" straight after World.Start, and the stripes fact does something similar with "act Move". But that assumes the fresh scene is already in Deciding, which is probably true but unproven here. I reproduce the known path instead: scrub to 11, then commit. That path is already shown to give "frame 0 / 120 | mode Deciding" from Scrubbing at 11. The battle then starts from the same state as before, and the assertions about playing + 4 and playing + 5 keep their meaning.

In the scrub fact I want to tie the printed text to the model. The battle section already treats timeline.DisplayFrame.CurrentValue as the number the panel prints. It reads playing + 4 and expects the next command to print playing + 5, one passing frame later. While scrubbing, passing frames do not move the frame, as the "frames 10" after the pause shows. So after "scrub 50" the text says frame 50 and DisplayFrame should be 50, with Mode at TimelineMode.Scrubbing. I assert both, and check DisplayFrame again after the forward steps at 120.

The existing step assertions only match the "frame N / 120" prefix. The mode part goes unchecked, so a step that changed the mode would still pass. Scrubbing is the only mode that makes sense for a scrub or step. I extend those prefixes to include " | mode Scrubbing". This tightens them without changing the numbers: 120 for the clamped scrub, 119 after back, 120 after each fwd.

The lower bound is the obvious gap. The upper clamp is covered: fwd at 120 stays at 120. Nothing covers stepping back at frame 0, and frame 0 is a real frame because commit reports it. I scrub to 0 and expect "frame 0 / 120 | mode Scrubbing". A back step should leave it at 0, and a fwd step should give 1, with DisplayFrame at 1. If back underflowed to -1 or wrapped to 120, this fact would name the problem directly.

The new fact covers play from the middle. The existing comment says that play from the last frame starts the preview again at frame 1. Each Execute lets one frame pass, so play at 120 restarts at 0 and the passing frame carries it to 1. The later "frames 10" reaching 11 confirms one frame per tick. Play from 50 should therefore not restart but continue: the command's passing frame prints 51. Ten more frames give 61, and a second play pauses at 61 in Scrubbing. DisplayFrame should read 61 afterwards. This separates "restart because we are at the end" from "always restart", which the current script cannot tell apart.

With the present lines, scrub 50 followed by play is never run. A wrongly unconditional restart would print frame 1 and nothing would notice. The new fact expects "frame 51 / 120 | mode PreviewPlaying" and would fail on "frame 1".

In the preview fact I also assert timeline.Mode after the first play (PreviewPlaying) and after commit (Deciding). In the battle fact I assert BattlePlaying right after "act Wait". The existing check for BattlePlaying comes only after the four ignored commands. If "act Wait" did not start the battle, the panel would act on those commands and fail in a confusing way. Checking the mode immediately shows that the lock is tested against a battle that really started.

The open/close fact starts with Close. It assumes the panel is open and sitting at its rest position, which the comments put at y = 0. I assert that the panel is active and at 0 before closing, so a start elsewhere does not go unnoticed.

On the way back, Open places the panel at -120 and steps 30 frames straight to 0, so a jump to 0 on the first frame would also pass. Close already has a mid-slide range check after ten frames. I split Open's thirty frames into ten and twenty and check that y lies between -120 and 0 after the first ten. The total is still thirty frames, and the final check for 0 is unchanged.

The stripes fact and its colours and anchors stay as they are. The file header still holds: every fact starts from World.Start, and the comments inside each fact still describe their lines. The comment above the clamped scrub now also says that stepping stays in Scrubbing, to match the sharper prefixes.

@@ -16,31 +16,81 @@
     public class TimelinePanelTests
     {
         [Fact]
-        public void PanelScrubsStepsPlaysReturnsAndIsIgnoredDuringPlayback()
+        public void PanelScrubsAndStepsWithinTheTimeline()
         {
             var scene = World.Start();
             var timeline = scene.Bootstrap.Timeline;
 
+            // The text the panel reports and the timeline's own frame and mode agree after a scrub.
+            Assert.StartsWith("frame 50 / 120 | mode Scrubbing", scene.Execute("scrub 50"));
+            Assert.Equal(50, timeline.DisplayFrame.CurrentValue);
+            Assert.Equal(TimelineMode.Scrubbing, timeline.Mode.CurrentValue);
+
             // A scrub past the end clamps to the last frame, 120. A forward step from there stays
-            // at 120.
-            Assert.StartsWith("frame 50 / 120 | mode Scrubbing", scene.Execute("scrub 50"));
+            // at 120, and stepping never leaves Scrubbing.
+            Assert.StartsWith("frame 120 / 120 | mode Scrubbing", scene.Execute("scrub 500"));
+            Assert.StartsWith("frame 119 / 120 | mode Scrubbing", scene.Execute("back"));
+            Assert.StartsWith("frame 120 / 120 | mode Scrubbing", scene.Execute("fwd"));
+            Assert.StartsWith("frame 120 / 120 | mode Scrubbing", scene.Execute("fwd"));
+            Assert.Equal(120, timeline.DisplayFrame.CurrentValue);
+
+            // Frame 0 is the lower bound: a backward step from there stays at 0.
+            Assert.StartsWith("frame 0 / 120 | mode Scrubbing", scene.Execute("scrub 0"));
+            Assert.StartsWith("frame 0 / 120 | mode Scrubbing", scene.Execute("back"));
+            Assert.StartsWith("frame 1 / 120 | mode Scrubbing", scene.Execute("fwd"));
+            Assert.Equal(1, timeline.DisplayFrame.CurrentValue);
+        }
+
+        [Fact]
+        public void PanelPlaysPausesAndReturnsToDeciding()
+        {
+            var scene = World.Start();
+            var timeline = scene.Bootstrap.Timeline;
+
+            // Scrub to the last frame so that play has to restart the preview.
             Assert.StartsWith("frame 120 / 120", scene.Execute("scrub 500"));
-            Assert.StartsWith("frame 119 / 120", scene.Execute("back"));
-            Assert.StartsWith("frame 120 / 120", scene.Execute("fwd"));
-            Assert.StartsWith("frame 120 / 120", scene.Execute("fwd"));
             // Play from the last frame starts the preview again at frame 1. The next ten frames
             // carry it to 11. A second play returns to Scrubbing, and later frames then leave the
             // frame where it is.
             Assert.StartsWith("frame 1 / 120 | mode PreviewPlaying", scene.Execute("play"));
+            Assert.Equal(TimelineMode.PreviewPlaying, timeline.Mode.CurrentValue);
             Assert.StartsWith("frame 11 / 120 | mode PreviewPlaying", scene.Execute("frames 10"));
             Assert.StartsWith("frame 11 / 120 | mode Scrubbing", scene.Execute("play"));
             Assert.StartsWith("frame 11 / 120 | mode Scrubbing", scene.Execute("frames 10"));
+            Assert.StartsWith("frame 0 / 120 | mode Deciding", scene.Execute("commit"));
+            Assert.Equal(TimelineMode.Deciding, timeline.Mode.CurrentValue);
+        }
+
+        [Fact]
+        public void PlayFromTheMiddleOfTheTimelineContinuesFromThatFrame()
+        {
+            var scene = World.Start();
+            var timeline = scene.Bootstrap.Timeline;
+
+            // Only play from the last frame restarts the preview. From frame 50 the preview carries
+            // on, so the frame that passes with the command already reads 51.
+            Assert.StartsWith("frame 50 / 120 | mode Scrubbing", scene.Execute("scrub 50"));
+            Assert.StartsWith("frame 51 / 120 | mode PreviewPlaying", scene.Execute("play"));
+            Assert.StartsWith("frame 61 / 120 | mode PreviewPlaying", scene.Execute("frames 10"));
+            Assert.StartsWith("frame 61 / 120 | mode Scrubbing", scene.Execute("play"));
+            Assert.Equal(61, timeline.DisplayFrame.CurrentValue);
+        }
+
+        [Fact]
+        public void PanelIsIgnoredDuringBattlePlayback()
+        {
+            var scene = World.Start();
+            var timeline = scene.Bootstrap.Timeline;
+
+            // Leave Scrubbing through commit, so the battle starts from Deciding at frame 0.
+            Assert.StartsWith("frame 11 / 120 | mode Scrubbing", scene.Execute("scrub 11"));
             Assert.StartsWith("frame 0 / 120 | mode Deciding", scene.Execute("commit"));
 
             // Once a decision starts the battle, each Execute still lets one frame pass but the
             // panel ignores the command. That is why four commands add exactly four frames and the
             // scrub that follows reads playing + 5.
             scene.Execute("act Wait");
+            Assert.Equal(TimelineMode.BattlePlaying, timeline.Mode.CurrentValue);
             scene.Execute("frames 10");
             var playing = timeline.DisplayFrame.CurrentValue;
             foreach (var command in new[] { "back", "play", "commit", "fwd" })
@@ -86,6 +136,10 @@
             var scene = World.Start();
             var panel = (RectTransform)scene.TimelinePanel.transform;
 
+            // The panel starts open, at its rest position y = 0.
+            Assert.True(scene.TimelinePanel.gameObject.activeSelf);
+            Assert.Equal(0f, panel.anchoredPosition.y);
+
             // Close slides the panel upward over about thirty frames, ending at y = 120, and then
             // deactivates it.
             scene.TimelinePanel.Close().Forget();
@@ -100,7 +154,9 @@
             scene.TimelinePanel.Open().Forget();
             Assert.True(scene.TimelinePanel.gameObject.activeSelf);
             Assert.Equal(-120f, panel.anchoredPosition.y);
-            scene.Step(30);
+            scene.Step(10);
+            Assert.InRange(panel.anchoredPosition.y, -120f, 0f);
+            scene.Step(20);
             Assert.Equal(0f, panel.anchoredPosition.y);
         }
     }
